Text produced by the AES encryption helper begins with a seven-character marker, but the matching decryption helper cannot read that text as it is. Every caller has to know the marker's length and cut it off by hand before decrypting. If a caller forgets, it silently gets an empty string back. Decryption should accept the encrypted text exactly as the encryption helper returns it, and text already stripped must keep working. Callers that read settings which may be plain or encrypted also need a simple way to tell them apart and to get the plain value either way.

EncryptBase64 derives a key and IV from CryptoKey and encrypts the UTF-8 bytes of SourceStr. It then builds its result by putting the marker string in front of the Base64 text. DecryptBase64 passes SourceStr straight to Convert.FromBase64String. The marker contains '!', which is not a Base64 character, so FromBase64String throws. The bare catch swallows the exception, and the method returns "". The comment beside the marker says exactly this and tells callers to strip the prefix first. So the two halves of the class do not round-trip on their own.

That puts knowledge of the marker into every caller. One part of the program does k.Remove(0, 7) before decrypting a configuration value, and the tests do Crypto.Remove(0, 7). The number 7 is the marker's length, repeated in each place. Any caller that misses it fails quietly. It gets "", which is also the value for an empty plaintext. Nothing in the return value tells the caller that it passed the wrong form of the text.

What I want is for DecryptBase64 to take either form. If SourceStr starts with the marker, it drops the marker and decodes the rest. Otherwise it decodes SourceStr as it does today. This does not break existing callers. Base64 output uses only letters, digits, '+', '/' and '=', so text that a caller has already stripped can never start with '!'. The new check therefore never fires on it, and those callers get exactly what they get now. The strip happens inside the existing try. A null SourceStr then throws from StartsWith instead of FromBase64String, is caught, and still gives "".

I considered having callers pass a flag that says whether the prefix is present. That only moves the bookkeeping around, because the caller must still know which form it holds. The marker already identifies itself, so detecting it is simpler and cannot be wrong for valid input. I also considered dropping the marker from EncryptBase64's output. I am ruling that out because saved settings probably already contain marked values, and the program probably relies on the marker to tell encrypted values from plain ones. The output of EncryptBase64 has to stay byte for byte the same.

To keep the marker in one place, I am moving the literal into a private constant, EncryptedPrefix. EncryptBase64 will build its result from that constant, and DecryptBase64 will test against it. The string is unchanged, so nothing stored or compared elsewhere is affected. The comment in EncryptBase64 that tells callers to strip the prefix becomes false, so I will replace it with one saying that DecryptBase64 accepts the text with or without the prefix. I am also updating the SourceStr param doc on DecryptBase64 to say the same. The comparison uses StringComparison.Ordinal because the marker is a fixed token, not language text.

The second part of the need is that callers reading a setting often have to decide whether the value is encrypted at all. Today that means a StartsWith on the literal at the call site. I am adding IsEncrypted(SourceStr), which returns true when the text carries the marker and false for null or unmarked text. I am also adding DecryptIfEncrypted(SourceStr, CryptoKey), which decrypts marked text through DecryptBase64 and returns anything else unchanged. For a marked value whose key is wrong or whose body is damaged, it returns "", the same as DecryptBase64. It does not fall back to returning the marked text, because a caller would then treat ciphertext as the plain value.

Take EncryptBase64("abc", "Key-1"). It returns the marker followed by a Base64 body; call the body B. Under the present lines, DecryptBase64 on the full returned string gives "", and DecryptBase64 on B gives "abc". Under the new lines, both give "abc". IsEncrypted on the full string is true and on B is false. DecryptIfEncrypted on the full string gives "abc". On a plain setting such as "localhost" it returns "localhost" untouched, and on null it returns null.

One edge case is an empty plaintext. EncryptBase64("", key) still produces one padded block, so the marked text has a non-empty body and decrypts back to "". Another is a string that is just the marker with nothing after it. Stripping leaves "", FromBase64String gives an empty array, and FlushFinalBlock on no data writes nothing, so the result is "". That matches how malformed input is treated today. I am not changing the key or IV derivation, the padding, or the catch-all behaviour, because the task does not touch them.

Tests should pin down several cases. A full EncryptBase64 result must decrypt without any trimming. The existing Remove(0, 7) form must still decrypt to the same value. IsEncrypted must be true for encrypted output and false for plain text, for the stripped Base64 body and for null. DecryptIfEncrypted must pass plain text through unchanged and return "" for a marked value decrypted with the wrong key. Once these pass, the Remove(0, 7) calls can be simplified at a later point, but they do not have to change.

@@ -11,6 +11,10 @@
     //--　暗号クラス　----------------------------------
     public static class C_Encrypt
     {
+        // Marker that EncryptBase64 puts in front of its output. It contains '!', which never
+        // occurs in Base64, so its presence reliably tells encrypted text from plain text.
+        private const string EncryptedPrefix = "!!MSI!!";
+
         /// <summary>
         /// 指定された文字列をAES暗号のBase64形式に変換します．
         /// </summary>
@@ -43,9 +47,8 @@
                         // Writes the padded last block; without it ms.ToArray() would miss the
                         // final block.
                         Encryptor.FlushFinalBlock();
-                        // Strip this prefix before calling DecryptBase64, as
-                        // Convert.FromBase64String rejects '!' and "" would be returned.
-                        Ret = "!!MSI!!" + Convert.ToBase64String(ms.ToArray());
+                        // DecryptBase64 accepts the text with or without this prefix.
+                        Ret = EncryptedPrefix + Convert.ToBase64String(ms.ToArray());
                     }
                 }
             }
@@ -55,7 +58,7 @@
         /// <summary>
         /// 指定された文字列をAES暗号のBase64形式を復号化します．
         /// </summary>
-        /// <param name="SourceStr">復号したい文字列</param>
+        /// <param name="SourceStr">復号したい文字列（EncryptBase64の戻り値そのまま、または先頭の識別子を除いたもの）</param>
         /// <param name="CryptoKey">暗号キー</param>
         /// <returns>変換後の文字列,失敗した場合""</returns>
         public static string DecryptBase64(string SourceStr, string CryptoKey)
@@ -71,6 +74,10 @@
                 tAESCSP.Key = Key;
                 tAESCSP.IV = IV;
 
+                // Text as EncryptBase64 returns it still carries the prefix; callers that strip it
+                // first keep working, because Base64 text never starts with '!'.
+                if (SourceStr.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
+                    SourceStr = SourceStr.Substring(EncryptedPrefix.Length);
                 byte[] src = Convert.FromBase64String(SourceStr);
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -88,5 +95,28 @@
             // "" is returned both on failure and when the original text was empty.
             return Ret;
         }
+        /// <summary>
+        /// 指定された文字列がEncryptBase64で暗号化されたものか判定します．
+        /// </summary>
+        /// <param name="SourceStr">判定したい文字列</param>
+        /// <returns>暗号化された文字列ならtrue,nullまたは平文ならfalse</returns>
+        public static bool IsEncrypted(string SourceStr)
+        {
+            return SourceStr != null && SourceStr.StartsWith(EncryptedPrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 暗号化された文字列なら復号化し，平文ならそのまま返します．
+        /// </summary>
+        /// <param name="SourceStr">復号したい文字列または平文</param>
+        /// <param name="CryptoKey">暗号キー</param>
+        /// <returns>復号後の文字列または元の文字列,復号に失敗した場合""</returns>
+        public static string DecryptIfEncrypted(string SourceStr, string CryptoKey)
+        {
+            // A marked value that fails to decrypt gives "" rather than the marked text, so
+            // ciphertext is never mistaken for the plain value.
+            if (!IsEncrypted(SourceStr))
+                return SourceStr;
+            return DecryptBase64(SourceStr, CryptoKey);
+        }
     }
 }
